The paged configuration listing has no way to choose an order. Rows come back in whatever order the database produces, so a page of ten rows can differ between requests, and a user browsing the admin grid cannot sort by key name, group or enabled state. The listing should accept an optional sort column and direction through the same condition JSON it already reads filters from. Ties should be broken consistently so that pages do not overlap. When no sort is given, or the column is unknown, the listing should behave exactly as it does now.

Today `GetPaginaList` starts from `Find()` and adds `Where` clauses from the keys in `ConditionJson`. It counts the matches, then applies `Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows)` straight onto the filtered query. Nothing ever calls `OrderBy`. Paging a query that has no ordering leaves the row order up to the database, so page 2 can repeat rows from page 1 or skip some. The caller also has no way to ask for an order at all, which the grid needs in order to sort by name or group.

I want the sort request to travel inside `ConditionJson`, next to the filters. The `Pagination` type may well carry sort fields of its own, but that is probably so rather than known, and this method only relies on `Page`, `Rows` and `ConditionJson`. Two new optional keys fit the existing contract without touching any stored format or other callers. `sort` names a column in the same camel-case spelling the filter keys use, and `order` set to `desc` reverses the direction. Callers that send neither key get exactly what they get now.

I read the sort keys first inside the existing `try`, right after `pObj` is parsed and before any filter. The block swallows exceptions and keeps whatever was gathered before a failure, so reading sort first means a later filter key cannot throw it away. Unparseable JSON still yields the unfiltered list, and it now also has no ordering, which matches today. The values go into two locals, `sortField` and `sortDesc`, declared next to `iQuery`. That way they survive past the `try`, and the ordering can be applied after `CountAsync()`. The count does not need an ordering, and leaving it off keeps that query the same as before.

The ordering goes into a private static helper, `ApplySort`. The method already repeats one `if` per column for filtering, and a further chain of eight `if`s for sorting would bury the paging logic. The helper switches on the lower-cased field name. It maps `id`, `bname`, `bvalues`, `bmark`, `bgroup`, `createuser`, `modifyuser` and `enabled` to `OrderBy` or `OrderByDescending` on the matching property. Any other value, including null, returns the query untouched. So a typo such as `"sort":"bNme"` degrades to today's behaviour instead of failing.

Most of these columns repeat values, and `BGroup` and `Enabled` especially so. Sorting on them alone would still leave ties unordered, and a group with twenty rows could straddle pages unpredictably. For every column except `Id` I add `ThenBy(t => t.Id)` as a tie-breaker. Sorting by `Id` is already unique, so it returns the ordered query directly. The tie-breaker is always ascending, which keeps it a stable key no matter which direction was asked for.

Take `{"bGroup":"mail","sort":"bName","order":"desc"}` with `Page` 1 and `Rows` 10. Under the current lines the rows whose `BGroup` contains mail are counted, and ten of them are returned in the database's order. The `sort` and `order` keys are ignored because nothing reads them. Under the new lines the count is the same, but the ten rows are the first ten by `BName` descending, with equal names ordered by `Id`. Now take `{"enabled":1}` with no sort key. Both before and after, it filters on `Enabled == 1` and returns an unordered page. The direction check compares `order` with `desc` ignoring case, so `DESC` also works, and any other value, or a missing key, means ascending.

Nothing else in the method has to change. The filter comment stays true because the filters are untouched. I add a comment before the paging line to say that the ordering comes after the count. The helper uses only the LINQ operators the file already relies on for `Where`, `Skip` and `Take`, so it needs no new import.

A test should pin down several things. Given rows with known names, `"sort":"bName"` returns them in ascending order and adding `"order":"desc"` reverses them. Two rows with the same `BGroup` come back in `Id` order under `"sort":"bGroup"`. An unknown sort key leaves `Count` and the returned set the same as with no sort key. `Count` never depends on the sort. Paging through a sorted result with a small `Rows` value should visit every row exactly once.

@@ -52,6 +52,9 @@
         public async Task<QueryResult> GetPaginaList(Pagination pagination)
         {
             var iQuery = Find();
+            // Optional ordering read from the condition JSON; null means unordered as before.
+            string sortField = null;
+            bool sortDesc = false;
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 // Exceptions are swallowed, so unparseable JSON returns the unfiltered list and a
@@ -62,6 +65,13 @@
                     // when present and non-empty, so {"bGroup":"mail","enabled":1} keeps enabled
                     // rows whose BGroup contains mail.
                     var pObj = pagination.ConditionJson.ToJObject();
+                    // "sort" names a column by its filter key spelling, "order":"desc" reverses
+                    // it; read first so a failing filter key cannot discard it.
+                    if (pObj["sort"] != null && !string.IsNullOrEmpty(pObj["sort"].ToString()))
+                    {
+                        sortField = pObj["sort"].ToString();
+                        sortDesc = pObj["order"] != null && string.Equals(pObj["order"].ToString(), "desc", StringComparison.OrdinalIgnoreCase);
+                    }
                     if (pObj["bName"] != null && !string.IsNullOrEmpty(pObj["bName"].ToString()))
                     {
 						iQuery=iQuery.Where(t => t.BName.Contains(pObj["bName"].ToString()));
@@ -94,6 +104,8 @@
 		        catch{}
             }
             int records = await iQuery.CountAsync();
+            // Ordering is applied after the count, which does not need it.
+            iQuery = ApplySort(iQuery, sortField, sortDesc);
             // Page is 1-based: Page 2 with Rows 10 skips 10 rows and returns rows 11 to 20.
             iQuery = iQuery.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             var result = new QueryResult
@@ -103,5 +115,42 @@
             };
             return result;
         }
+        /// <summary>
+        /// Orders by the named column, breaking ties by Id so pages do not overlap; an unknown or
+        /// missing column leaves the query unordered.
+        /// </summary>
+        private static IQueryable<BConfigEntity> ApplySort(IQueryable<BConfigEntity> query, string sortField, bool descending)
+        {
+            IOrderedQueryable<BConfigEntity> ordered;
+            switch (sortField?.ToLowerInvariant())
+            {
+                case "id":
+                    return descending ? query.OrderByDescending(t => t.Id) : query.OrderBy(t => t.Id);
+                case "bname":
+                    ordered = descending ? query.OrderByDescending(t => t.BName) : query.OrderBy(t => t.BName);
+                    break;
+                case "bvalues":
+                    ordered = descending ? query.OrderByDescending(t => t.BValues) : query.OrderBy(t => t.BValues);
+                    break;
+                case "bmark":
+                    ordered = descending ? query.OrderByDescending(t => t.BMark) : query.OrderBy(t => t.BMark);
+                    break;
+                case "bgroup":
+                    ordered = descending ? query.OrderByDescending(t => t.BGroup) : query.OrderBy(t => t.BGroup);
+                    break;
+                case "createuser":
+                    ordered = descending ? query.OrderByDescending(t => t.CreateUser) : query.OrderBy(t => t.CreateUser);
+                    break;
+                case "modifyuser":
+                    ordered = descending ? query.OrderByDescending(t => t.ModifyUser) : query.OrderBy(t => t.ModifyUser);
+                    break;
+                case "enabled":
+                    ordered = descending ? query.OrderByDescending(t => t.Enabled) : query.OrderBy(t => t.Enabled);
+                    break;
+                default:
+                    return query;
+            }
+            return ordered.ThenBy(t => t.Id);
+        }
     }
 }
